Reminders can arrive before the main window is ready. MainForm subscribes to RemindManager.Reminded in its constructor, but the window gets its handle only later, when it is shown. A reminder raised in that gap makes BeginInvoke throw on the raising thread, and that course's reminder is lost. Reminders that arrive early should wait and appear once the window is up, in the order they came.

The constructor attaches ShowReminder to RemindManager.Reminded, and ShowReminder always calls BeginInvoke on the form. BeginInvoke needs a window handle. A Form does not create one in its constructor, and nothing else in the constructor forces one, so the handle first exists when the form is shown. Until then, BeginInvoke throws InvalidOperationException. The subscription is therefore live for a stretch in which every reminder fails. The exception hits whoever raised Reminded, which is probably a timer or worker inside RemindManager, and the message box never appears. If a reminder falls due at start-up, it is simply dropped.

One option is to subscribe later, in OnLoad, but then reminders raised before load are missed completely. Another is to check IsHandleCreated and skip the call, which loses them just the same. The user should still see those reminders, so I want to hold them. Early reminders go into a list guarded by a lock, and a flag records whether the form can show reminders yet. OnLoad already exists and runs once the handle exists, after the panels are placed. At its end it sets the flag and posts everything that waited. The box itself moves into a small private method, PostReminder, so both paths share it. That method still uses BeginInvoke. Load fires before the form is visible, and BeginInvoke delays the boxes until the window has actually appeared. It also means the raiser is still not kept waiting.

Ordering needs care. ShowReminder may run on another thread while OnLoad drains the list. I post the waiting reminders inside the same lock that sets the flag, and ShowReminder also decides and posts under that lock. A reminder arriving during the drain therefore cannot get ahead of the ones that came before it. Calling BeginInvoke while holding the lock is safe because it only posts a message and never waits for the UI thread. If the form closes without ever loading, the queued courses stay in the list. OnFormClosed still detaches the handler as before. Reminders raised while a closing form tears down its handle are a separate matter, and I leave them alone. The list needs System.Collections.Generic, so that import comes with the change.

Take one course whose reminder fires after the constructor returns but before the window is shown. Today BeginInvoke throws, the raiser gets an InvalidOperationException, and nothing is displayed. With the change the list holds one course. OnLoad posts it, and the box appears once the window is visible. A reminder raised after load finds the flag set and is posted straight away, exactly as now.

A test should raise Reminded on a constructed but unshown MainForm and check that no exception escapes. It should then show the form and check that a box appears for each early course, in order. A reminder raised after load should appear immediately.

@@ -6,6 +6,7 @@
  * detached when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IReaper.CommonGui;
 using IReaper.Configurations;
@@ -77,7 +78,26 @@
             RemindManager.Reminded += new CourseProcessEventHandler(ShowReminder);
         }
 
+        private readonly List<Course> pendingReminders = new List<Course>();
+        private bool reminding;
+
         private void ShowReminder(Course course)
+        {
+            // Reminded may be raised before the window has a handle, and BeginInvoke throws until
+            // there is one. Such reminders wait here until OnLoad posts them. Deciding and posting
+            // under the lock keeps them in the order they were raised.
+            lock (pendingReminders)
+            {
+                if (!reminding)
+                {
+                    pendingReminders.Add(course);
+                    return;
+                }
+                PostReminder(course);
+            }
+        }
+
+        private void PostReminder(Course course)
         {
             // BeginInvoke shows the box on the UI thread and doesn't make the raiser of Reminded
             // wait for it.
@@ -107,6 +127,17 @@
             panels[3].Show(dockPanel, DockState.DockBottom);
             panels[2].Show(dockPanel, DockState.DockBottomAutoHide);
             panels[0].Activate();
+            // The handle exists now, so the reminders that arrived before it can be posted. They
+            // show once the window is visible.
+            lock (pendingReminders)
+            {
+                reminding = true;
+                foreach (Course course in pendingReminders)
+                {
+                    PostReminder(course);
+                }
+                pendingReminders.Clear();
+            }
         }
     }
 }
